Upgrade bars can crash or offer a free upgrade when their price list is shorter than the item's upgrade limit. The shop only checks the global cap and the item's `maxUpgrade`. Once a bar's level reaches the end of its `upgradePrices`, the slot still shows an upgrade button with a price of 0. Pressing that button throws an index error instead of doing nothing.

A bar should count as fully upgraded when it runs out of prices, just as it does when it reaches either cap. At that point its upgrade button should be hidden and pressing upgrade should have no effect.

Two places decide whether a bar can still be upgraded. `UpgradeLevelUp` allows the upgrade when `upgradelvl < maximumUpgradeLvl && upgradelvl < items[currentSelectedItem].maxUpgrade`. It then reads `upgradeBars[id].upgradePrices[upgradelvl]` with no check on the length of that array. `RefreshGallery` mirrors the same two comparisons to decide whether `ShowHideUpgradeButtons` gets true or false. Neither place considers how many prices the bar actually has.

`GetPrice` already knows the table can run short: past the last entry it returns 0. So the display half of the shop quietly handles the short table, while the purchase half does not. The result is a visible button showing a cost of 0. Pressing it throws an `IndexOutOfRangeException` inside `UpgradeLevelUp`, before any money is checked or spent.

Here is a concrete case. Take an item with `maxUpgrade` 10, `maximumUpgradeLvl` left at 10, and a bar whose `upgradePrices` has 5 entries. At level 4 everything works: the price is `upgradePrices[4]` and the level goes to 5. At level 5 both comparisons pass, since 5 < 10 and 5 < 10. `RefreshGallery` shows the button with price 0, and `UpgradeLevelUp(id)` indexes `upgradePrices[5]` and throws. Under the new rule, the bar's cap is the lowest of 10, 10 and 5, which is 5. At level 5, `RefreshGallery` hides the button and `UpgradeLevelUp` returns without touching money or prefs.

I want one definition of the cap that both call sites share, because the bug is really the two checks lacking a third condition. The cap depends on the bar's own price table, so its natural home is a method on the `UpgradeBars` struct. Next to `GetPrice`, it takes the item limit and the global limit and returns the lowest of those and `upgradePrices.Length`. `Mathf.Min` comes from UnityEngine, which the file already imports.

A small private helper on the manager then feeds it `items[currentSelectedItem].maxUpgrade` and `maximumUpgradeLvl` for a given bar index. Both checks become a single comparison against that helper. This keeps the upgrade path and the display path from drifting apart.

Another option would be to bound-check only inside `UpgradeLevelUp` and leave `RefreshGallery` alone. That would stop the exception but still show a button that does nothing at price 0, so the display has to change too. Padding `GetPrice` to return some sentinel would not help either, since the purchase path never calls it. Adding the struct method is compatible with the menu scene building `UpgradeBars` through object initialisers, because no fields change.

Several cases should stay as they are. When the price table is at least as long as both caps, the cap equals the lower of `maximumUpgradeLvl` and `maxUpgrade`, so nothing changes from today. If a saved level already sits above the new cap, for instance 7 with only 5 prices, `curLvl >= cap` still holds, so the button stays hidden and upgrading stays refused. The prefs key format `Item{selected}Upgrade{bar}` is untouched, so saved progress reads the same.

I leave the `maxUpgrade` argument to `SetSlot` as it is. It probably sets how many segments the slot draws, and changing it would alter the look of every bar, not just the short ones. I also rewrite the comment in `UpgradeLevelUp` so it names all three limits instead of two.

A test should pin down three things. Give bar 0 a price table shorter than `maxUpgrade` and enough money. Press `UpgradeLevelUp` with "0" until the level stops rising, and check that it stops at `upgradePrices.Length` without an exception. Check that money is not spent on the extra presses and that the bar's upgrade buttons are hidden. A second case, with a full-length table, should confirm the level still stops at the lower of the two caps.

@@ -26,6 +26,16 @@
         public int[] upgradePrices;
 
         /// <summary>
+        /// Highest level this bar can reach: the lower of the item's and the global cap, and never
+        /// more levels than there are entries in upgradePrices to charge for them.
+        /// </summary>
+        public int GetMaxLevel(int itemMaxUpgrade, int globalMaxUpgrade)
+        {
+            int maxLvl = Mathf.Min(itemMaxUpgrade, globalMaxUpgrade);
+            return Mathf.Min(maxLvl, upgradePrices.Length);
+        }
+
+        /// <summary>
         /// Price is the entry at curLvl, the one UpgradeLevelUp charges; 0 past the last entry.
         /// </summary>
         public int GetPrice()
@@ -126,10 +136,10 @@
         // check if we can upgrade
         int upgradelvl = upgradeBars[id].curLvl;
 
-        // An upgrade needs the current level to be below both the global cap and the item's own
-        // maxUpgrade. The price is the entry at the current level, so a bar at level 2 costs
-        // upgradePrices[2].
-        if (upgradelvl < maximumUpgradeLvl && upgradelvl < items[currentSelectedItem].maxUpgrade)
+        // An upgrade needs the current level to be below the bar's cap: the lowest of the global
+        // cap, the item's own maxUpgrade and the number of entries in upgradePrices. The price is
+        // the entry at the current level, so a bar at level 2 costs upgradePrices[2].
+        if (upgradelvl < GetUpgradeCap(id))
         {
             //get sum
             int sum = upgradeBars[id].upgradePrices[upgradelvl];
@@ -198,9 +208,10 @@
             // refresh upgrade button
             upgradeBars[i].slot.SetSlot(upgradeBars[i].curLvl, upgradeBars[i].GetPrice(),items[currentSelectedItem].maxUpgrade, upgradeBars[i].name);
 
-            // At the cap this hides the upgrade button, the cost text and the money symbol,
-            // overriding what SetSlot just showed. The segments stay drawn.
-            if (upgradeBars[i].curLvl >= maximumUpgradeLvl || upgradeBars[i].curLvl >= items[currentSelectedItem].maxUpgrade)
+            // At the cap (which includes running out of prices) this hides the upgrade button,
+            // the cost text and the money symbol, overriding what SetSlot just showed. The
+            // segments stay drawn.
+            if (upgradeBars[i].curLvl >= GetUpgradeCap(i))
             {
                 upgradeBars[i].slot.ShowHideUpgradeButtons(false);
             }
@@ -210,6 +221,13 @@
             }
 
         }
+    }
+
+    // The level a bar stops at for the selected item; shared by UpgradeLevelUp and RefreshGallery
+    // so the button is hidden exactly when an upgrade would be refused.
+    private int GetUpgradeCap(int id)
+    {
+        return upgradeBars[id].GetMaxLevel(items[currentSelectedItem].maxUpgrade, maximumUpgradeLvl);
     }
 
     private void ActivateCorrectButton()
